The player model can only grow or be wiped completely. When one remote player or one bot leaves a running game, the model offers no way to take out just that entry or to put a bot under another controlling player while leaving its name alone. Nothing is told when the roster changes either, so interested code has to keep re-reading the list. We want single departures, bot handover, and notification of joins, departures and bot updates, including those caused by a full reset. A bot that has left must stop sending AI data at once. Existing callers keep working as they do.

The model holds every manager in one list, `_allPlayers`, and the factory methods put entries into it. `CreateBotPlayer` and `CreateRemotePlayer` append when they find no match, and `CreateLocalPlayer` always appends. The only method I am touching that shrinks the list is `ResetPlayerModel`, which clears everything and starts again with one local manager. That suits somebody who joins late and loads initial data, but it is far too blunt when one participant leaves a match that carries on for everyone else.

There is a back door today, because `AllPlayers` returns the live list and a caller could call `Remove` on it. I don't want departures to work that way. The caller would have to find the right manager itself, using the same matching rule that the factories already contain, and nobody else would learn that the roster had changed. Departure belongs beside creation, with the same rule deciding who is who.

The second gap is notification. I know that the player bars and the match manager both loop over `AllPlayers`, while the server manager and the engine manager create remote players and bots. The code that changes the roster is therefore not the code that displays it. With no signal between them, a display can only re-read the list and compare. Once entries can also disappear, a stale display becomes more likely, so I want removal and notification to arrive together.

I settle on three instance events: `PlayerAdded`, `PlayerRemoved` and `BotUpdated`. One general "something changed" event would be smaller, but each listener would then need its own copy of the old list to work out what happened. Static events would be reachable without the model, yet they would outlive it and hold on to listeners. Since callers already reach the shared model through the engine manager, instance events fit how it is used.

For departures I add `RemoveRemotePlayer(owner)` and `RemoveBotPlayer(botID)`, each returning whether anything was taken out. They take the keys the factories match on: the owner compared with `==` for remote players, and `BotID` for bots. I pull those two searches into `FindRemotePlayer` and `FindBotPlayer`, so creating and removing cannot drift apart. There is no removal for local managers, because `MainPlayer` makes a new one whenever none exists, and such a removal would quietly undo itself.

Bots need one more operation. `CreateBotPlayer` can already move a known bot to another owner, but it also overwrites the name, so whoever performs the handover must supply the name again. `ReassignBotPlayer` changes only the owner and leaves the name and the manager itself in place. If the ID is unknown it returns false and creates nothing, which matters because a late handover message should not bring back a bot that has already left.

Take a list holding a local manager, a remote manager for owner A, and a bot with `BotID` 5. Today, when A leaves, the model's own choices are to keep A's manager or to reset, and a reset also discards bot 5 along with its sections and turn data. With the new method, `RemoveRemotePlayer(A)` returns true, the list holds the local manager and bot 5, and `PlayerRemoved` fires once with A's manager. A second identical call returns false and fires nothing.

For the bot in that list, `CreateBotPlayer(B, "Ace", 5)` today sets the owner to B and the name to "Ace", logs the update and returns the existing manager. It still does exactly that, and then raises `BotUpdated`. `ReassignBotPlayer(5, B)` sets the owner to B, keeps whatever name the bot had, and raises the same event. Calling either with 6 differs: the first appends a new bot and raises `PlayerAdded`, while the second returns false.

Removing a remote player deliberately leaves the bots they controlled alone. Whether those bots should move to somebody else or leave too is a rule of the match, and the model has no basis for choosing. I state that in the method's comment, because forgetting it would leave a bot under an absent owner. The departure handler will have to reassign or remove each such bot, and that wiring is still to be written elsewhere.

Order needs the most care in the reset. Suppose the list were cleared and the departures announced before the new local manager existed. A listener that called `MainPlayer` at that moment would find no local manager and create one, and the reset would then append a second. So I copy the old entries, clear, create the new local manager, and only then report the old ones followed by the new one. For that reason `CreateLocalPlayer` stays silent and its two callers announce.

The same principle applies everywhere else: the list is changed first and the event is raised afterwards. A listener for `PlayerAdded` can already find the new manager in `AllPlayers`, and a listener for `PlayerRemoved` no longer can. If a listener throws, the exception reaches whoever made the change, but the roster is already consistent. One visible consequence is that `MainPlayer`, and through it `GetPlayerAirforce`, can raise `PlayerAdded` when it creates the local manager, so I correct the comment there.

`Update` walks `BotPlayers`, which is a fresh list, so removing a bot during the pass does not break the loop. It does mean that a bot taken out by an earlier step of the same pass would still be asked to send its AI data. I check that the bot is still in `_allPlayers` before calling `CheckAndSendAIData`. The roster is a handful of entries, so a linear `Contains` for each bot is harmless.

`AllPlayers` keeps its type and still returns the live list. Handing out a copy or a read-only view would protect the roster better, but it could break code that relies on the list type or on seeing later joins through a reference it holds. The cost is that direct changes go unannounced, and that taking a manager out from inside a `foreach` over this list makes the next step of that loop throw. I put both facts in a comment on the property.

Tests should pin the exact event sequence: one `PlayerAdded` for a new remote player, none when the same owner is asked for again, and `BotUpdated` without `PlayerAdded` for a known bot. For a reset, the old managers should be reported in list order, then the new local one, and a listener calling `MainPlayer` on each departure should still leave exactly one local manager. A last case should remove bot 5, create it again, and expect a different manager from the first.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of player managers for the running game and offers typed views of it. Local,
  * remote and bot managers are made through factory methods that return an existing entry when one
- * matches. Each frame, every bot manager is asked to check and send its AI data. Static helpers
+ * matches, and single remote and bot managers can be taken out again when they leave. Changes made
+ * through these methods are announced by events. Each frame, every bot manager is asked to check
+ * and send its AI data. Static helpers
  * work out the local side's air force from the main player's first plane, reaching the model
  * through the engine's shared PlayerModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torletro.RoutingServer;
@@ -17,6 +20,23 @@
         List<PlayerManager> _allPlayers = new List<PlayerManager>();
 
         /// <summary>
+        /// Raised after a new manager has joined the list. Earlier joins are not repeated for a late
+        /// listener, which should walk AllPlayers once when it subscribes.
+        /// </summary>
+        public event Action<PlayerManager> PlayerAdded;
+
+        /// <summary>
+        /// Raised after a manager has left the list, either on its own or through a reset.
+        /// </summary>
+        public event Action<PlayerManager> PlayerRemoved;
+
+        /// <summary>
+        /// Raised after a bot already in the list was given its owner, or its owner and name, again.
+        /// The new values may equal the old ones.
+        /// </summary>
+        public event Action<BotPlayerManager> BotUpdated;
+
+        /// <summary>
         /// Used by certain things like building labels for Scramble cards. Makes it easy to find the "main pov".
         /// </summary>
         public static int LocalPlayerID => Torletro.PlayerLogin.PlayerIdentityManager.Instance != null ? Torletro.PlayerLogin.PlayerIdentityManager.Instance.GetLocalPlayerID() : 1;
@@ -25,6 +45,7 @@
         /// <summary>
         /// Wraps the server manager's local network player and appends it. It is called from
         /// MainPlayer when no local manager exists yet, and from ResetPlayerModel after clearing.
+        /// It does not raise PlayerAdded. The callers do, since a reset reports the old managers first.
         /// </summary>
         LocalPlayerManager CreateLocalPlayer()
         {
@@ -33,6 +54,10 @@
             return player;
         }
 
+        /// <summary>
+        /// The live list, not a copy. Changing it directly raises no events, and a manager must not be
+        /// created or removed from inside a foreach over it.
+        /// </summary>
         public List<PlayerManager> AllPlayers { get => _allPlayers; }
 
         public LocalPlayerManager MainPlayer()
@@ -40,7 +65,14 @@
             // Creates the local manager on first call, so this never returns null. If several
             // local managers exist, the earliest one added wins.
             List<LocalPlayerManager> LocalPlayerList = _allPlayers.OfType<LocalPlayerManager>().ToList();
-            return LocalPlayerList.Count > 0 ? LocalPlayerList[0] : CreateLocalPlayer();
+            if (LocalPlayerList.Count > 0)
+            {
+                return LocalPlayerList[0];
+            }
+
+            LocalPlayerManager player = CreateLocalPlayer();
+            PlayerAdded?.Invoke(player);
+            return player;
         }
 
         public List<LocalPlayerManager> LocalPlayers
@@ -93,21 +125,21 @@
             // Matching is by BotID, not by owner, so a bot can change its controlling player. The
             // existing manager keeps its sections and turn data while only its owner and name are
             // replaced.
-            foreach (BotPlayerManager player in BotPlayers)
-            {
-                if (player.BotID == botID)
-                {
-                    player.Owner = owner;
-                    player.BotName = botName;
-                    Debug.Log("PlayerModel :: Updating existing bot player, owner: " + owner.DisplayName + "(" + owner._id + "), botID: " + botID);
-                    return player;
-                }
+            BotPlayerManager existing = FindBotPlayer(botID);
+            if (existing != null)
+            {
+                existing.Owner = owner;
+                existing.BotName = botName;
+                Debug.Log("PlayerModel :: Updating existing bot player, owner: " + owner.DisplayName + "(" + owner._id + "), botID: " + botID);
+                BotUpdated?.Invoke(existing);
+                return existing;
             }
 
             BotPlayerManager newPlayer = new BotPlayerManager(owner, botName, botID);
             _allPlayers.Add(newPlayer);
 
             Debug.Log("PlayerModel :: Creating bot player, owner: " + owner.DisplayName + "(" + owner._id + "), botID: " + botID);
+            PlayerAdded?.Invoke(newPlayer);
             return newPlayer;
         }
 
@@ -115,6 +147,74 @@
         {
             // Owners are compared with ==, so an owner already known gets back the same manager
             // and its state.
+            RemotePlayerManager existing = FindRemotePlayer(owner);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            RemotePlayerManager newPlayer = new RemotePlayerManager(owner);
+            _allPlayers.Add(newPlayer);
+            PlayerAdded?.Invoke(newPlayer);
+
+            return newPlayer;
+        }
+
+        /// <summary>
+        /// Takes one remote player out of the game. Bots controlled by that player stay in the list, so
+        /// the caller decides whether to reassign or remove them.
+        /// </summary>
+        /// <returns>False if no remote manager has this owner.</returns>
+        public bool RemoveRemotePlayer(NetPlayer owner)
+        {
+            RemotePlayerManager player = FindRemotePlayer(owner);
+            if (player == null)
+            {
+                return false;
+            }
+
+            _allPlayers.Remove(player);
+            PlayerRemoved?.Invoke(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one bot out of the game. Creating a bot with the same ID later starts a new manager.
+        /// </summary>
+        /// <returns>False if no bot has this ID.</returns>
+        public bool RemoveBotPlayer(int botID)
+        {
+            BotPlayerManager player = FindBotPlayer(botID);
+            if (player == null)
+            {
+                return false;
+            }
+
+            _allPlayers.Remove(player);
+            PlayerRemoved?.Invoke(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a known bot under another controlling player and keeps its name. Unlike
+        /// CreateBotPlayer, it never adds a bot.
+        /// </summary>
+        /// <returns>False if no bot has this ID.</returns>
+        public bool ReassignBotPlayer(int botID, NetPlayer newOwner)
+        {
+            BotPlayerManager player = FindBotPlayer(botID);
+            if (player == null)
+            {
+                return false;
+            }
+
+            player.Owner = newOwner;
+            BotUpdated?.Invoke(player);
+            return true;
+        }
+
+        RemotePlayerManager FindRemotePlayer(NetPlayer owner)
+        {
             foreach (RemotePlayerManager player in RemotePlayers)
             {
                 if (player.Owner == owner)
@@ -123,10 +223,20 @@
                 }
             }
 
-            RemotePlayerManager newPlayer = new RemotePlayerManager(owner);
-            _allPlayers.Add(newPlayer);
-
-            return newPlayer;
+            return null;
+        }
+
+        BotPlayerManager FindBotPlayer(int botID)
+        {
+            foreach (BotPlayerManager player in BotPlayers)
+            {
+                if (player.BotID == botID)
+                {
+                    return player;
+                }
+            }
+
+            return null;
         }
 
         public PlayerManager GetPlayerManagerByPlayerID(int id)
@@ -166,6 +276,10 @@
             // start of the frame.
             foreach(BotPlayerManager bot in BotPlayers)
             {
+                // A bot taken out earlier in this same pass must not send data any more.
+                if (!_allPlayers.Contains(bot))
+                    continue;
+
                 bot.CheckAndSendAIData();
             }
         }
@@ -200,7 +314,8 @@
             LocalPlayerManager localPlayer = ScrambleEngineManager.PlayerModel.MainPlayer();
 
             // MainPlayer creates a local manager if none exists, so this call can add to the
-            // model. MyPlanes builds a new list each time it is called. The first plane in section
+            // model and raise PlayerAdded.
+            // MyPlanes builds a new list each time it is called. The first plane in section
             // order decides the air force.
             if (localPlayer != null && localPlayer.MyPlanes() != null && localPlayer.MyPlanes().Count > 0)
             {
@@ -216,9 +331,18 @@
         public void ResetPlayerModel()
         {
             // Clearing drops remote and bot managers too, leaving one new local manager with no
-            // sections or turn data.
+            // sections or turn data. That manager goes in before anything is announced, because a
+            // listener calling MainPlayer in between would otherwise create a second one.
+            List<PlayerManager> dropped = new List<PlayerManager>(_allPlayers);
             _allPlayers.Clear();
-            CreateLocalPlayer();
+            LocalPlayerManager localPlayer = CreateLocalPlayer();
+
+            foreach (PlayerManager player in dropped)
+            {
+                PlayerRemoved?.Invoke(player);
+            }
+
+            PlayerAdded?.Invoke(localPlayer);
         }
     }
 }
